A hierarchy level can be written out as text but not read back. Its display form, such as "Hierarchy level: Orders:Rel", or the short "Orders:Rel", cannot be turned into a level again. Anyone holding a level as text from configuration, a log or a prompt has to split it by hand. Provide a way to build a level from that text, accepting both the short form and the full display form.

Right now a level can only be made from a pair of strings, through the two-argument constructor or the XML attributes. `ToString` writes the prefix "Hierarchy level: ", then the table name, then ":" and the relation if `_relationName` is not null or empty. Nothing reverses this. So "Table:Relation" is not a form the class itself understands. A caller who has that string has to find the separator, trim each part and decide what an empty relation means. That last choice matters, because equality treats a null relation as empty.

I want a static factory on the class that takes "Table" or "Table:Relation" and also takes the full `ToString` output. To keep the two directions in step, I'll move the prefix into a private constant that both `ToString` and the new method use. `ToString` still builds exactly the same text. The parser compares against the trimmed prefix, "Hierarchy level:", ignoring case, after it has trimmed its input. I'm not adding a constructor that takes one string, because `new HierarchyLevel("Orders")` would read as "table only" and hide the fact that the string is split. A named factory makes the parsing explicit. I'm also leaving the XML attributes alone, so the stored format does not change.

Splitting happens at the first colon. Everything before it, trimmed, is the table name. Everything after it, trimmed, is the relation, so a relation may itself contain colons. A table name containing a colon cannot be written this way, but `ToString` is just as ambiguous there, so nothing is lost. An empty relation part, as in "Orders:" or "Orders: ", becomes null. That matches how `ToString` leaves the suffix out when the relation is null or empty. A null argument throws `ArgumentNullException`. An empty table part, as in "", ":Rel" or the bare prefix, throws `FormatException` and quotes the original text. One consequence is that `ToString` on a level with no table name and no relation gives "Hierarchy level: ", and that does not parse back. I think refusing such a level is better than building one with an empty table. One more corner case: a table literally called "Hierarchy level" would have its name taken as the prefix. That is unlikely enough that I accept it.

Some examples. Today the text "Orders:Rel" has no meaning to the class. With the change, it gives TableName "Orders" and RelationName "Rel". "Hierarchy level: Orders" gives ("Orders", null), and by the existing `==` operator that level equals ("ORDERS", ""). " Orders : Rel " gives ("Orders", "Rel") once trimmed.

Tests should check that `ToString` output parses back to a level that is `==` to the original, both with and without a relation. They should also check that the prefix is matched without regard to case, that an empty relation becomes null, that a relation with a colon stays whole, and that null or table-less input throws the right exceptions. `ToString` results must stay exactly as they are today.

@@ -39,6 +39,37 @@
 		{
 			_tableName = tableName;
 			_relationName = relationName;
+		}
+
+		private const string DisplayPrefix = "Hierarchy level: ";
+
+		// Builds a level from "Table" or "Table:Relation", the shape ToString writes after its
+		// prefix. The prefix itself is accepted too, so ToString output parses back. Each part is
+		// trimmed, the split is at the first colon, and an empty relation part becomes null.
+		public static HierarchyLevel Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string value = text.Trim();
+			string prefix = DisplayPrefix.Trim();
+			if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(prefix.Length).Trim();
+			}
+
+			int separator = value.IndexOf(':');
+			string tableName = separator < 0 ? value : value.Substring(0, separator).Trim();
+			string relationName = separator < 0 ? null : value.Substring(separator + 1).Trim();
+
+			if (tableName.Length == 0)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' does not name a table.", text));
+			}
+
+			return new HierarchyLevel(tableName, String.IsNullOrEmpty(relationName) ? null : relationName);
 		}
 
 		public static bool operator ==(HierarchyLevel l1, HierarchyLevel l2)
@@ -108,7 +139,7 @@
 		{
 			// Gives "Hierarchy level: Orders:Rel", or just "Hierarchy level: Orders" when there is
 			// no relation.
-			StringBuilder sb = new StringBuilder("Hierarchy level: ");
+			StringBuilder sb = new StringBuilder(DisplayPrefix);
 			sb.Append(_tableName);
 			if (!String.IsNullOrEmpty(_relationName))
 			{
